Every time the combo list's event provider has to look up its connection point again, it rebuilds the source interface id from a fresh byte array. This happens on the first handler and again whenever handlers drain to zero and a new one is attached, which is a common pattern for controls that toggle a handler. Build the id only once, and keep behaviour and the id bytes exactly as they are.

Init runs under the lock whenever an add_ method finds m_ConnectionPoint null. On each run it allocates a new 16-byte array and builds a new Guid from it, then passes that Guid by reference to FindConnectionPoint and starts a new ArrayList. The id never changes. It is the same constant for every provider instance and every call, so this allocation and conversion is repeated work. Init is not a one-time path either. The remove_ methods null both fields when the last helper goes, so the next add_ of any kind goes through Init again.

A typical pattern is a form that calls add_Change when it shows a combo and remove_Change when it hides it. Today every cycle of add_Change followed by remove_Change performs one Init. That means one byte array, one Guid construction, one FindConnectionPoint call, one ArrayList, and then one ReleaseComObject on the way out. I want to take the constant part out of that cycle. After the change, the same cycle copies a prebuilt Guid value into a local and does nothing else for the id. Everything from FindConnectionPoint onward stays the same.

I will hold the id in a private static readonly Guid. It is built from the identical byte array, copied over character for character, and initialised once per application domain. I keep a local copy in Init because FindConnectionPoint takes the id by ref and a readonly field cannot be passed that way. The copy also guarantees that no callee can touch the shared value. An instance field would still cost one build per provider for no benefit, because the id does not depend on the source object. I also considered the bigger saving of keeping the connection point alive after the last remove. I reject it because the provider's contract is that the connection point is released and both fields return to null when the list empties. Callers and the remove_ logic rely on that, and the goal here is only to drop the wasted allocation.

On edge cases: the static initializer cannot throw, because the array has exactly 16 bytes, so the type's first use gains no new failure. If FindConnectionPoint throws, the behaviour is as before. The assignment to m_ConnectionPoint and the new ArrayList are skipped, so both fields stay null, and the Init comment about that remains true. The part of the comment that says the id is "built from the byte array" on each call becomes false, so I reword it to say Init uses the prebuilt id.

A test should attach a Click handler, remove it, and attach it again. It should check that both Init runs ask the container for the same interface id as today and that the second add succeeds against the newly found connection point. A byte-by-byte comparison of the field's value with the old inline construction ensures the id itself has not shifted.

@@ -32,16 +32,23 @@
 	/// Found by Init on demand and cleared again once no helper remains.
 	/// </summary>
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+	/// <summary>
+	/// Interface id of the event source, built once per process. Init runs again after every
+	/// release of the connection point, so building it here keeps that path free of the byte
+	/// array and Guid construction.
+	/// </summary>
+	private static readonly Guid s_SourceInterfaceId = new Guid( new byte[] { 0x7, 0x90, 0x13, 0xe7, 0xd, 0x53, 0xbb, 0x4b, 0xbf, 0x8d, 0xbf, 0x56, 0x91, 0x15, 0x25, 0xc } );
 
 	/// <summary>
 	/// Called only with the lock held and only when no connection point is set. It looks up the
-	/// connection point for the interface id built from the byte array and then starts an empty
-	/// helper list. A throwing lookup leaves both fields null.
+	/// connection point for the prebuilt interface id and then starts an empty helper list. A
+	/// throwing lookup leaves both fields null.
 	/// </summary>
 	private void Init()
 	{
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
-		Guid tmp2 = new Guid( new byte[] { 0x7, 0x90, 0x13, 0xe7, 0xd, 0x53, 0xbb, 0x4b, 0xbf, 0x8d, 0xbf, 0x56, 0x91, 0x15, 0x25, 0xc } );
+		// FindConnectionPoint takes the id by ref, so a local copy keeps the shared value untouched.
+		Guid tmp2 = s_SourceInterfaceId;
 		this.m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
 		this.m_ConnectionPoint =  (System.Runtime.InteropServices.ComTypes.IConnectionPoint) tmp;
 		this.m_aEventSinkHelpers = new ArrayList();
